The ranking main panel asks the server for top-one entries only when a drag settles, so a player who stays on one page keeps looking at ageing results. Let designers set, per panel, how often the resting page is asked for again, off by default.

The only trigger I see for the top-one request is OnPanelDragFinished: when it has collected at least one ranking type, it calls Send_QueryTopOneRanksMsg with the collected ids and the current page index. Nothing here repeats that call over time. A player who settles on a page and leaves it open sees whatever the last reply carried, until the next drag.

I want a public RefreshInterval in seconds, editable in the inspector, plus a private elapsed counter driven from Update. When the counter reaches the interval, Update calls OnPanelDragFinished itself, so a repeat uses the same selection and the same page tag as a settled drag, and the message format stays as it is. InvokeRepeating would be shorter, but it keeps its own rhythm: a drag that settles just before a tick would be followed at once by a second request. Clearing the counter at the end of OnPanelDragFinished makes each wait start from the latest query, whichever way it began, and even when no type qualified and nothing was sent.

The awkward case is a tick that lands in the middle of a drag, when two pages may be partly on screen. A held press therefore puts the counter back to zero, and after release a full interval has to pass. An interval shorter than the spring motion could still fire before the page rests, so sensible values are well above that. Zero or a negative value makes Update return immediately, so existing panels keep querying only after a drag.

With RefreshInterval at 30, a page that settles and is left alone is queried again after about 30 seconds, and then every 30; today it gets no further request. If the player presses at second 20 and lets go at 21 without moving the page, the repeat comes at about 51. A test should pin down that 0 sends no repeats, that 30 does, and that a settled drag restarts the wait. Summaries that run their own query are probably asked again on each repeat too, which still has to be checked for side effects.

@@ -24,6 +24,12 @@
     private UIPanel panel;
     private DraggableLoopPanel dragPanel;
 
+    /// <summary>
+    /// Seconds between repeat queries while a page rests; 0 or less queries only after a drag.
+    /// </summary>
+    public float RefreshInterval = 0f;
+    private float mRefreshElapsed = 0f;
+
     private List<RankingTopOneSummary> mListRankingTypeTopOneSummary = new List<RankingTopOneSummary>();
 
     void Awake()
@@ -115,6 +121,22 @@
         {
             RankingsLogic.Instance.Send_QueryTopOneRanksMsg(listMusicIds, (byte)this.dragPanel.CurrIndex);
         }
+        this.mRefreshElapsed = 0f;
+    }
+
+    void Update()
+    {
+        if (this.RefreshInterval <= 0f)
+            return;
+
+        // A held press restarts the wait, so no repeat goes out in the middle of a drag.
+        if (Input.GetMouseButton(0))
+            this.mRefreshElapsed = 0f;
+        else
+            this.mRefreshElapsed += Time.deltaTime;
+
+        if (this.mRefreshElapsed >= this.RefreshInterval)
+            OnPanelDragFinished();
     }
 
     /// <summary>
